The scalar query and the tabular EXPLAIN query each carry their own copy of the command text, unlimited timeout and cancel-on-token setup. The two copies can drift apart, leaving one query uncancellable. Keep that setup in one place, with the same plans and cancellation behaviour for callers.

Execute and Tabular prepare their commands in the same way. Each creates a command, registers a callback on the token that calls Cancel and swallows whatever it throws, then assigns CommandText and sets CommandTimeout to 0. The zero timeout and the callback belong together: with no time limit on the command, the token is the only thing that ends a long-running query. Only the comment on Execute says so, and Tabular repeats the pair without explanation, so someone changing one copy could easily miss the other.

I move the three shared steps into a private helper, Prepare, which takes the command, its text and the token and returns the registration. I considered having the helper create the command too, but then it would have to hand back two disposables, or dispose the command itself if an assignment threw. Leaving CreateCommand in a using declaration at each call site keeps ownership obvious. Wrapping the whole run in a delegate would suit Execute, but would force Tabular's reader loop into a lambda for no gain.

The helper assigns the text and timeout before registering, where the present lines register first. This way a failing assignment cannot leave a registration behind that nobody disposes. If the token is already cancelled, Register invokes the callback at once, so Cancel still reaches the command before it executes, only now after its text is set. The registration is still declared after the command, so it is still disposed before it.

For the statement SELECT 1, Tabular sends EXPLAIN SELECT 1 with a timeout of 0 both before and after. Execute given EXPLAIN FORMAT=JSON SELECT 1 sends exactly that string either way and still converts the scalar with the invariant culture. MySqlProvider only calls GetAsync, whose signature stays put. A test with a fake connection should pin down, for both queries, the text, the zero timeout, that cancelling the token during execution calls Cancel, and that an exception from Cancel does not escape.

@@ -36,14 +36,21 @@
         });
     }
     /// <summary>
-    /// Returns the first column of the first row as text. A CommandTimeout of 0 leaves the duration
-    /// bounded only by the token, and errors from Cancel are swallowed inside the callback.
+    /// Sets the text and ties the command to the token until the result is disposed. A CommandTimeout
+    /// of 0 leaves the duration bounded only by the token, and errors from Cancel are swallowed inside
+    /// the callback.
+    /// </summary>
+    private static CancellationTokenRegistration Prepare(IDbCommand cmd, string q, CancellationToken t)
+    {
+        cmd.CommandText = q; cmd.CommandTimeout = 0;
+        return t.Register(() => { try { cmd.Cancel(); } catch (Exception) { } });
+    }
+    /// <summary>
+    /// Returns the first column of the first row as text.
     /// </summary>
     private static string? Execute(IDbConnection c, string q, CancellationToken t)
     {
-        using var cmd = c.CreateCommand();
-        using var _ = t.Register(() => { try { cmd.Cancel(); } catch (Exception) { } });
-        cmd.CommandText = q; cmd.CommandTimeout = 0;
+        using var cmd = c.CreateCommand(); using var _ = Prepare(cmd, q, t);
         return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
     /// <summary>
@@ -55,8 +62,7 @@
     {
         var plan = new ExecutionPlan { RawFormat = "Text", RawFileExtension = ".txt", Note = "EXPLAIN JSON was not available; displaying EXPLAIN rows." };
         var raw = new StringBuilder(); var root = new PlanNode { Operator = "MySQL Plan" };
-        using var cmd = c.CreateCommand(); using var _ = t.Register(() => { try { cmd.Cancel(); } catch (Exception) { } });
-        cmd.CommandText = "EXPLAIN " + sql; cmd.CommandTimeout = 0;
+        using var cmd = c.CreateCommand(); using var _ = Prepare(cmd, "EXPLAIN " + sql, t);
         using var r = cmd.ExecuteReader(); var names = new List<string>();
         for (int i = 0; i < r.FieldCount; i++) names.Add(r.GetName(i));
         raw.AppendLine(string.Join("\t", names));
